Forms are matched to their cached tables without regard to case, so two forms whose iykjll differs only in capitals always share one table. Where such names mean two different sources, the second form silently gets the first one's data, and nothing can prevent it. Add an opt-in setting, CaseSensitiveForms, on the cache that keeps such forms apart. It must be off by default, leave today's matching untouched while off, and not affect pages or documents. Changing it while tables for forms are cached must fail with an InvalidOperationException rather than leave the cache inconsistent.

The cache files its wbbpvr tables in a dictionary keyed by puvgyq. For a form, the puvgyq constructor sets the key to form.iykjll.ToLowerInvariant(), and that lowercased text is all that is kept. The comment on the dictionary says it outright: selectors that differ only in case map to the same table. There is no parameter or switch anywhere on that path, so the program cannot ask for anything else.

That rule is convenient when capitals carry no meaning, and wrong when they do. The iykjll of a form is probably a path or something like one, and on a case-sensitive file system two paths that differ only in capitals can name two separate files. The constructor throws the difference away before the dictionary is consulted, so the cache cannot tell that it is answering for the wrong source.

A concrete pair shows it. Take one form whose iykjll is "Plans/Site.pdf" and another whose iykjll is "plans/site.pdf". Today both constructors produce the key "plans/site.pdf". The first call to igppmx misses and stores a table, and the second call finds that table through TryGetValue. As the header comment notes, results are also cached inside the table under yvriwo, so if the two forms agree on yvriwo too, the second can even receive the very wbbpvj that was built for the first.

Simply dropping the lowercasing would cure this pair but change the result for everyone who relies on the present sharing. A program that spells one file in two ways today gets one table, and would suddenly get two, with the shared content probably carried twice into the output. So the exact comparison has to be something the program asks for, and the default has to remain what it is now.

I considered choosing the behaviour from the operating system, but that guesses badly. Case sensitivity belongs to the file system and can vary between volumes on one machine, and iykjll need not always name a file at all. The code that opens the forms knows what its names mean, so an explicit boolean property is the honest interface. I call it CaseSensitiveForms because it governs forms and nothing else.

A constructor argument would be the other natural place. It has the appeal that the value could never change, but the cache is probably created by the document it belongs to, and code that merely holds the instance would have no way to choose. A property serves both: whoever creates the cache can set it at once, and whoever receives it can set it before the first form is looked up. The existing constructor keeps its signature.

The price of a settable property is that it can be set too late. Suppose "Plans/Site.pdf" has been looked up with the setting off, so its table sits under "plans/site.pdf". If the setting then went on, the same form would look for "Plans/Site.pdf", miss, and get a second table, while a form spelled "plans/site.pdf" would match the old entry that came from the other source. That is the very mix-up the setting is meant to prevent, only harder to spot.

I could re-file existing tables when the value changes, but the original spelling is gone once the key has been lowercased. Going the other way, two tables could collapse onto one key, and one of them would have to be thrown away. Neither outcome is something a setter should decide quietly. Refusing the change with an InvalidOperationException is simple and tells the caller exactly what to do: choose before using forms. Assigning the value that is already in force does nothing and never throws, so configuration code may run twice without harm.

The refusal should not be broader than the reason for it. Tables for pages and documents are filed under the owning document's ejcvvh, and their selectors do not depend on the setting. Checking whether the dictionary is empty would therefore block a caller who has only looked up a page, for no benefit. So each selector remembers whether it was built from a form, and the setter scans tables.Keys for one that was. The scan is linear, but it runs only when the value really changes, which should be rare.

On the selector itself, I add a constructor that takes the form and a boolean, and let the existing one-argument constructor delegate to it with false. Anything that builds a selector from a form alone keeps getting the lowercased key. With true, the key is iykjll exactly as it stands. GetHashCode works on dwnphl, and equality compares that same text, so neither needs to know about the setting; the case decision is made once, when the key is formed. igppmx then only has to pass the current value along.

Running the same pair with CaseSensitiveForms set to true gives the keys "Plans/Site.pdf" and "plans/site.pdf". The second lookup misses, and the second form gets a table of its own. Two forms that both say "Plans/Site.pdf" still have equal keys and still share. With the setting left at false, both spellings come out as "plans/site.pdf", just as they do now.

A few edges deserve a thought. A null iykjll fails today with a NullReferenceException on ToLowerInvariant; with exact case the key becomes null and the same kind of exception comes from GetHashCode as soon as the dictionary is asked, so the failure moves a step later but does not vanish. Once igppmw has dropped the last form table, the setting may change again, which is right because no old form key is left to conflict with. A form that already holds its own cached result may still return that result; this is a separate matter from how tables are filed, and I leave it alone.

Two comments become false and have to follow the behaviour. The header describes the selector as case-insensitive without qualification, and the summary on the dictionary says that case never separates tables. Both should state the default and the exception. The documentation of the property should also mention that the change is refused and that igppmw can drop a cached table, since that is the way out for a caller who meets the exception.

A test should first pin the default: two forms whose iykjll differs only in capitals get the same table when nothing is set. It should then set the property on a fresh cache and check that the two get separate tables while two identical spellings still share one. For the setter, it should check that a cached form table makes a change throw and leaves the old value in place, that reassigning the current value is harmless, and that a cache holding only page or document tables accepts the change and still returns those same tables afterwards.

@@ -1,6 +1,8 @@
 /*
- * Keeps a cache of wbbpvr tables keyed by a case-insensitive string selector, built from a form's
- * iykjll or from the owning document's ejcvvh for pages and documents. igppmx, igppmy and igppmz
+ * Keeps a cache of wbbpvr tables keyed by a string selector, built from a form's iykjll or from the
+ * owning document's ejcvvh for pages and documents. Selectors ignore case by default; setting
+ * CaseSensitiveForms makes the selectors of forms keep their exact case, so that forms whose iykjll
+ * differs only in case no longer share a table. igppmx, igppmy and igppmz
  * each look up the table for their argument and create and store one on a miss, so later calls
  * with an equal selector share that table. igppmx also caches a wbbpvj per form, both on the form
  * itself and inside the table under yvriwo. igppmw drops the table tied to a handle and every
@@ -13,14 +15,58 @@
     internal sealed class wbbpvk : wbbpwb
     {
         /// <summary>
-        /// Keyed by puvgyq, whose equality compares lowercased strings, so selectors differing only
-        /// in case map to the same table.
+        /// Keyed by puvgyq. The selectors of pages and documents are always lowercased. Those of
+        /// forms are lowercased too, so that forms differing only in case map to the same table,
+        /// unless CaseSensitiveForms is set; then every spelling has a table of its own.
         /// </summary>
         private readonly Dictionary<puvgyq, wbbpvr> tables = new Dictionary<puvgyq, wbbpvr>();
+
+        /// <summary>
+        /// Value of CaseSensitiveForms; changed only while no table for a form is stored.
+        /// </summary>
+        private bool caseSensitiveForms;
+
         public wbbpvk(wbbpqk document)
             : base(document)
         {
         }//wbbpvk
+
+        /// <summary>
+        /// Gets or sets whether forms whose iykjll differs only in case get separate tables. The
+        /// default is false, which lets such forms share one table. Pages and documents are not
+        /// affected.
+        /// </summary>
+        /// <remarks>
+        /// Choose the value before the first form is looked up. Once a table for a form is cached,
+        /// the value can change only after igppmw has dropped every such table.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The new value differs from the current one while a table for a form is cached.
+        /// </exception>
+        public bool CaseSensitiveForms
+        {
+            get
+            {
+                return caseSensitiveForms;
+            }
+            set
+            {
+                if (value == caseSensitiveForms) { return; }
+
+                // Stored form selectors were built under the old value and cannot be converted: a
+                // lowercased key has lost its spelling, and two exact keys may become equal.
+                foreach (var selector in tables.Keys)
+                {
+                    if (selector.IsForm)
+                    {
+                        throw new InvalidOperationException(
+                            "CaseSensitiveForms cannot change while tables for forms are cached.");
+                    }
+                }
+                caseSensitiveForms = value;
+            }
+        }//CaseSensitiveForms
+
         public void igppmw(wbbpqk.iyjiij handle)
         {
             // Only the first table whose mxfbtl.ejcvuz equals the handle is removed; the break
@@ -79,7 +125,9 @@
                 return form.iykjlc;
             }
 
-            puvgyq selector = new puvgyq(form);
+            // All form selectors in tables are built with the same setting, because
+            // CaseSensitiveForms refuses to change while any of them is stored.
+            puvgyq selector = new puvgyq(form, caseSensitiveForms);
             wbbpvr table;
             if (!tables.TryGetValue(selector, out table))
             {
@@ -130,10 +178,21 @@
         public class puvgyq
         {
             private string key;
+            private readonly bool isForm;
 
             public puvgyq(wbbqbc form)
-            {
-                key = form.iykjll.ToLowerInvariant();
+                : this(form, false)
+            {
+            }//puvgyq
+
+            /// <summary>
+            /// Builds the selector of a form from its iykjll, taken exactly as it stands if
+            /// caseSensitive is true and lowercased otherwise.
+            /// </summary>
+            public puvgyq(wbbqbc form, bool caseSensitive)
+            {
+                isForm = true;
+                key = caseSensitive ? form.iykjll : form.iykjll.ToLowerInvariant();
             }//puvgyq
             public puvgyq(wbbprf page)
             {
@@ -165,6 +224,18 @@
                 return this.dwnphl.GetHashCode();
             }//GetHashCode
 
+            /// <summary>
+            /// True if the selector was built from a form, so that its case handling depends on
+            /// CaseSensitiveForms; false for pages and documents.
+            /// </summary>
+            public bool IsForm
+            {
+                get
+                {
+                    return isForm;
+                }
+            }//IsForm
+
             public string dwnphl
             {
                 get
